Hovering a map tooltip item announces its entity to the rest of the client the instant the pointer enters. Sweeping the pointer across a tooltip with several items therefore announces every item passed over, although the user only means the one they stop on. Whoever places the item should be able to set how long the pointer must rest on it before the entity is announced. If the pointer leaves, or the item goes away, before that time is up, nothing should be announced. Border highlighting stays immediate, and without a setting the behaviour remains as it is today.

Border_MouseEnter does two things: it may turn the border on, and it casts Item to DomainEntity and, when the cast succeeds, publishes MouseOverMapEntityEvent through the event aggregator. The publish happens inside the mouse handler itself, so there is no notion of resting on an item. Entering is enough. Border_MouseLeave only sets IsBorderVisible to false, which is reasonable today because by then the event has already gone out and there is nothing left to call off.

That is awkward for a tooltip holding several of these views close together. Suppose the pointer crosses three entity items for 40 ms each and then rests on a fourth. The present handler publishes four events, one per entry, and only the last reflects what the user is looking at. Whatever subscribes probably does visible work for each of them, such as highlighting something on the map, though what it does still has to be checked. The view is the right place to solve this, since it alone knows when the pointer arrived and when it left.

I want the wait to be a setting on the view rather than a fixed number. ShowBorderOnMouseOver is already a dependency property with a conservative default, so a second one called MouseOverPublishDelay, of type TimeSpan, fits the way the view is configured and can be set or bound from XAML. Its default is TimeSpan.Zero, which means publish on entry, so every existing placement of the view keeps the timing it has now.

For the waiting itself I use a DispatcherTimer. It ticks on the thread that owns the view, so reading Item and publishing from the tick is as safe as doing so from the mouse handler. A timer from System.Threading would need marshalling back to the dispatcher for no gain. Another route is to debounce in each subscriber, but that repeats the same logic wherever the event is consumed, and a subscriber to this event has no sign that the pointer has left the item again.

With a positive delay, Border_MouseEnter sets the timer's interval and starts it. With zero it calls the publishing method directly, in the same synchronous position the publish occupies now. I do not route zero through the timer, because even a zero interval would go through the dispatcher queue and arrive after the handler returns, which is a change of order nobody asks for. A negative TimeSpan takes the immediate branch too, since the test is for greater than zero, and so it never reaches the Interval setter, which would throw.

Leaving has to stop the timer, otherwise a brief pass would merely announce the item late instead of not at all. Take a delay of 200 ms and a pointer that stays 50 ms: today there is one event at entry, and with the setting there is none, because the leave handler stops the timer first. If the pointer stays 500 ms, today's event comes at entry and the new one comes at roughly 200 ms. The four-item sweep above, with the same delay on each item, ends in a single event for the fourth.

A DispatcherTimer repeats until it is stopped, so the tick handler stops it before publishing. Without that, a pointer resting for a second with a 200 ms delay would announce the same entity several times. Stopping first, rather than after the publish, also means that a subscriber which throws or pumps messages cannot leave the timer running behind it.

The other way for an item to go away is for the tooltip to close or be rebuilt while the wait is running. I do not want to depend on a mouse leave arriving in that case, so the view also stops the timer on Unloaded. This matters for lifetime as well: an enabled DispatcherTimer is held by its dispatcher, and through the tick handler it would hold the view. Stopping it is harmless when nothing is pending, and the same instance can be loaded and hovered again afterwards, since the handlers stay attached.

There is a choice about which entity to publish when the wait ends. I read Item at the tick rather than remembering the one present at entry. If the view has been given another item in the meantime, the pointer is resting on the new one, and announcing the old one would be wrong. The cast to DomainEntity and the null check move along with the publish, so an item that is not a DomainEntity still announces nothing in either mode.

The border highlight does not wait. It is local feedback that the pointer is over something, and delaying it would make the tooltip feel sluggish. MapTooltipView sets IsBorderVisible itself and reads Item from these views; neither member changes, so that code needs no adjustment. An extremely long delay, beyond what DispatcherTimer accepts as an interval, would still throw on hover, and I leave that alone because no sensible hover delay comes near it.

Tests should pin down that with the default delay the event is published before the enter handler returns. With a positive delay, nothing should be published at entry, exactly one event should follow if the pointer stays, and none should follow if a leave or an unload comes first. One more case should replace the item during the wait and expect the new entity. These need a running dispatcher and a registered event aggregator, because the constructor resolves the latter from ServiceLocator.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Foundation.Views;
@@ -15,6 +17,7 @@
     public partial class MapTooltipItemView : BaseView
     {
         private readonly IEventAggregator _eventAggregator;
+        private readonly DispatcherTimer _mouseOverTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapTooltipItemView"/> class.
@@ -23,6 +26,10 @@
         {
             InitializeComponent();
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
+
+            _mouseOverTimer = new DispatcherTimer();
+            _mouseOverTimer.Tick += MouseOverTimer_Tick;
+            Unloaded += MapTooltipItemView_Unloaded;
         }
 
 
@@ -32,6 +39,13 @@
             typeof(bool),
             typeof(MapTooltipItemView),
             new UIPropertyMetadata(false));
+
+        // Using a DependencyProperty as the backing store for MouseOverPublishDelay.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty MouseOverPublishDelayProperty =
+            DependencyProperty.Register("MouseOverPublishDelay",
+            typeof(TimeSpan),
+            typeof(MapTooltipItemView),
+            new UIPropertyMetadata(TimeSpan.Zero));
 
         /// <summary>
         /// Gets or sets a value indicating whether the border should have an indication for mouse over or not.
@@ -45,6 +59,22 @@
             set
             {
                 SetValue(ShowBorderOnMouseOverProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the mouse must rest on the item before its entity is published as moused over.
+        /// With the default of zero the entity is published as soon as the mouse enters.
+        /// </summary>
+        public TimeSpan MouseOverPublishDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(MouseOverPublishDelayProperty);
+            }
+            set
+            {
+                SetValue(MouseOverPublishDelayProperty, value);
             }
         }
 
@@ -87,6 +117,36 @@
                 IsBorderVisible = true;
             }
 
+            if (MouseOverPublishDelay > TimeSpan.Zero)
+            {
+                _mouseOverTimer.Interval = MouseOverPublishDelay;
+                _mouseOverTimer.Start();
+            }
+            else
+            {
+                PublishMouseOver();
+            }
+        }
+
+        private void Border_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _mouseOverTimer.Stop();
+            IsBorderVisible = false;
+        }
+
+        private void MouseOverTimer_Tick(object sender, EventArgs e)
+        {
+            _mouseOverTimer.Stop();
+            PublishMouseOver();
+        }
+
+        private void MapTooltipItemView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _mouseOverTimer.Stop();
+        }
+
+        private void PublishMouseOver()
+        {
             DomainEntity domainEntity = Item as DomainEntity;
 
             if (domainEntity != null)
@@ -94,10 +154,5 @@
                 _eventAggregator.GetEvent<MouseOverMapEntityEvent>().Publish(domainEntity);
             }
         }
-
-        private void Border_MouseLeave(object sender, MouseEventArgs e)
-        {
-            IsBorderVisible = false;
-        }
     }
 }
